CallGenericAsync treats bad caller input as a server outage. A relative or malformed URL, a non-http scheme or a missing HTTP method all end in "Error contacting server, please try again later". Retrying can never fix these. A bearer token read with a trailing newline may even be retried with back-off before it fails. Input that cannot form a valid request should be rejected before anything is sent, with a message saying what is wrong. Surrounding whitespace on a token should be ignored. Valid calls must behave exactly as they do today.

Today CallGenericAsync builds a request inside the retry lambda and wraps everything in one catch-all. Any exception that escapes the policy is logged and turned into the fixed message "Error contacting server, please try again later". Whether the exception is retried depends only on the policy: HttpRequestException, an inner TaskCanceledException, or one of the listed status codes. The inputs url, token and method go straight into SendMessageAsync unchecked. The only checks are that a blank payload means no body and a blank token means no Authorization header.

That single path hides several caller mistakes. A null method makes the HttpRequestMessage constructor throw. A malformed URL string probably throws a UriFormatException from the same constructor. A relative URL builds a request, but the client from CreateClient probably has no base address, so SendAsync throws an InvalidOperationException. A scheme such as ftp is probably refused with a NotSupportedException. None of these are HttpRequestException, so they are not retried. They do reach the catch, though, and the user is told the server is unreachable and to try later. That advice is wrong, because the same call will fail the same way forever.

The token case is worse. A token read from a file or a clipboard often carries a trailing newline. IsNullOrWhiteSpace passes it, and it is placed verbatim into the Bearer header. The handler most likely refuses a header value containing a newline by throwing an HttpRequestException. That is exactly the type the policy handles, so the call would sleep 2, 4 and 8 seconds across four attempts before giving the generic message.

I want one up-front check in CallGenericAsync, before the try block and before the policy. When it fails, the method returns a failed APIResultModel whose Message says what is wrong. Nothing is sent, nothing is retried, and the result stays an APIResultModel instead of an exception, so callers keep the same contract. I considered doing the checks inside SendMessageAsync. That runs inside the retry lambda, so every problem would be checked again on each attempt and would still pass through the catch-all. I also considered narrowing the catch to report particular exception types differently. That would rest on which exception each bad input happens to throw, which is less clear than saying what valid input looks like.

The rules are these. The method must be non-null. The URL must parse as an absolute URI with scheme http or https. The token is trimmed of surrounding whitespace. If anything is left, it must not contain whitespace or control characters, because such a token cannot be a valid Bearer value. A blank or whitespace-only token still means no header at all, as today. The check hands back the parsed Uri and the normalised token. SendMessageAsync then takes a Uri and a nullable token. It is private, so no caller is affected, and its existing IsNullOrWhiteSpace test keeps working on the normalised value.

Rejecting relative URLs outright is a judgement call. A default client could in principle be configured with a base address. Nothing in this class sets one, though, and today a relative URL only works if that happens somewhere else. The callers that construct HttpService through a fake factory probably pass absolute addresses. I still have to check that the test factory does not depend on a base address.

Take url "api/hosts" with a valid token and HttpMethod.Get. Under the present lines, the request is probably built with a relative URI, SendAsync throws before anything goes out, and there is no retry. The result is Success false with Message "Error contacting server, please try again later". Under the new lines, the check fails first. The result is Success false with Message "Invalid request: 'api/hosts' is not an absolute http or https URL", and the handler is never invoked.

Take url "https://host/api" with token "abc.def\n". Today the header probably fails to serialise and the attempt is retried three times before the generic failure. With the new lines the token becomes "abc.def", the header is "Bearer abc.def", and the call behaves like any normal call. A token such as "abc def" is refused with a message about whitespace or control characters instead of being sent.

Edge cases: a whitespace-only URL is treated as missing, and a null URL gives the same message with empty quotes. Leading or trailing spaces around an otherwise valid URL are trimmed before parsing, so they no longer matter. The payload is not validated. A body that is not JSON gets whatever status the server returns, and 400 is not retried, so that case is already cheap. The refusal is logged as a warning on the same logger, not as an error, because the fault lies with the caller.

Nothing changes for valid input. The same Uri reaches HttpRequestMessage, and the policy, the 401/403 header appendix and the catch-all message all stay the same. The summary comment at the top of the file describes every failure as falling back to the generic message, so it needs a sentence about the new early refusal. The return contract on NotNullWhen needs the System.Diagnostics.CodeAnalysis import.

Tests should pin these cases down. A relative URL, a ftp URL and a null method each give Success false with the specific message and no request seen by the fake handler. A token with a trailing newline arrives as "Bearer" plus the trimmed value. A token with an inner space is refused without a request. A whitespace-only token sends no Authorization header. An ordinary absolute URL with a clean token produces exactly the request it produces today.

@@ -3,12 +3,15 @@
  * APIResultModel holding the raw body and a success flag. CallGenericAsync runs SendMessageAsync
  * under a retry policy, so transient errors and the listed status codes are tried again before the
  * last response is read. Exceptions that survive the retries are logged and replaced by a generic
- * failed result, so callers get a result instead of an exception.
+ * failed result, so callers get a result instead of an exception. Input that can never form a
+ * valid request (no method, a URL that is not absolute http or https, a token with inner
+ * whitespace) is refused before anything is sent, with a message naming the problem.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
 using Polly.Retry;
 using SSHManWeb.Shared.Models;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,12 +40,21 @@
     public async Task<APIResultModel> CallGenericAsync(string url, string jsonPayload, string token, HttpMethod method)
     {
         var apiResult = new APIResultModel();
+        // Input that can never produce a valid request is refused here, before the retry policy,
+        // so it is neither retried nor reported as a server problem.
+        if (!TryValidateRequest(url, token, method, out var requestUri, out var bearerToken, out var validationError))
+        {
+            _logger.LogWarning("Refusing to call API: {ValidationError}", validationError);
+            apiResult.Success = false;
+            apiResult.Message = validationError;
+            return apiResult;
+        }
         try
         {
             // The lambda calls SendMessageAsync again on every attempt, building a fresh
             // HttpRequestMessage each time; HttpClient will not send the same request message
             // twice.
-            var response = await _retryPolicy.ExecuteAsync(async () => await SendMessageAsync(url, jsonPayload, token, method));
+            var response = await _retryPolicy.ExecuteAsync(async () => await SendMessageAsync(requestUri, jsonPayload, bearerToken, method));
             // Message holds the body whether or not the status was 2xx, so error bodies reach the
             // caller.
             apiResult.Message = await response.Content.ReadAsStringAsync();
@@ -67,7 +79,7 @@
         return apiResult;
     }
 
-    private async Task<HttpResponseMessage> SendMessageAsync(string url, string jsonPayload, string token, HttpMethod method)
+    private async Task<HttpResponseMessage> SendMessageAsync(Uri url, string jsonPayload, string? token, HttpMethod method)
     {
         var requestMessage = new HttpRequestMessage(method, url);
         if (!string.IsNullOrWhiteSpace(jsonPayload))
@@ -86,6 +98,48 @@
     }
 
     /// <summary>
+    /// Checks the caller's input before anything is sent. The URL must be an absolute http or
+    /// https address and the method must be given. The token is trimmed of surrounding whitespace
+    /// such as a trailing newline and must then contain no whitespace or control characters; a
+    /// blank token still means no Authorization header.
+    /// </summary>
+    private static bool TryValidateRequest(string url, string token, HttpMethod method,
+        [NotNullWhen(true)] out Uri? requestUri, out string? bearerToken, out string validationError)
+    {
+        requestUri = null;
+        bearerToken = null;
+        validationError = string.Empty;
+
+        if (method is null)
+        {
+            validationError = "Invalid request: no HTTP method was given";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(url)
+            || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsedUri)
+            || (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+        {
+            validationError = $"Invalid request: '{url}' is not an absolute http or https URL";
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(token))
+        {
+            var trimmedToken = token.Trim();
+            if (trimmedToken.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                validationError = "Invalid request: the token contains whitespace or control characters";
+                return false;
+            }
+            bearerToken = trimmedToken;
+        }
+
+        requestUri = parsedUri;
+        return true;
+    }
+
+    /// <summary>
     /// Only these statuses are retried; other 4xx codes such as 400 or 404 are returned at once.
     /// TooManyRequests is 429.
     /// </summary>
